The two collections on the box node, its classes and its children, each carry a private backing field and a hand-written getter and setter that only pass the value through. This adds boilerplate that says nothing and makes them look like they have special handling. Make them plain properties instead. Serialization, the empty lists a new box starts with, and what callers get must stay exactly as they are.

Classes and Children are each written out as a full property whose getter returns a private field and whose setter stores into it. Nothing else touches those fields except the constructor, which sets them to new empty lists, and the declarations at the bottom of the class. The class is built in the old style where every member has a written-out backing field. For these two lists that style adds about twenty lines and two fields for what an automatic property says in one line each.

I am limiting this to the two collections. The scalar members come in pairs with their Specified flags, and the doc comments on WidthSpecified and the constructor explain how those pairs interact with the serializer. Converting them is a separate and larger reshaping, and it would touch those comments. The lists have no partner flag and no comment, so they are a clean, self-contained case. I keep the constructor as the place that supplies the starting values rather than moving them into property initializers. The rest of the class sets its defaults there, and plain automatic properties with get and set need nothing beyond what the file's style already implies. The constructor keeps the same order too, children first and then classes, now through this.Children and this.Classes.

The public shape does not change. Both stay public read-write properties with the same names and types, so XmlSerializer still finds them as before and can either fill the list it gets from the getter or assign a new one through the setter. Code that builds a box with new BoxElement(), which happens elsewhere in the program, gets the same two empty lists. Assigning null or a caller's own list to either property still works as it does now, because the setter still just stores the reference. The two private fields go away along with their declarations at the end of the class. They were private, so nothing outside the class can depend on them.

As an example, new BoxElement().Classes.Count is 0 today because the constructor stored a new List<string> in the classes field. After the change it is still 0, because the constructor assigns the same new list through the automatic property. Likewise, if a caller sets Children to a list holding one node and reads it back, today they get that same list instance through the field. After the change they get the same instance through the compiler-generated backing store.

A test should check that a fresh box has non-null, empty Classes and Children. It should also round-trip a box with two class strings and one child node through XmlSerializer and compare the contents. That confirms the element names and the list handling are unchanged.

@@ -90,23 +90,9 @@
             }
         }
 
-        public List<string> Classes {
-            get {
-                return this.classes;
-            }
-            set {
-                this.classes = value;
-            }
-        }
+        public List<string> Classes { get; set; }
 
-        public List<Node> Children {
-            get {
-                return this.children;
-            }
-            set {
-                this.children = value;
-            }
-        }
+        public List<Node> Children { get; set; }
 
         /// <summary>
         /// Width starts at 256 and Top and Spacing at 0. With the Specified flags false, these
@@ -114,8 +100,8 @@
         /// place.
         /// </summary>
         public BoxElement() {
-            this.children = new List<Node>();
-            this.classes = new List<string>();
+            this.Children = new List<Node>();
+            this.Classes = new List<string>();
             this.width = 256;
             this.top = 0;
             this.spacing = 0;
@@ -137,9 +123,5 @@
         private BorderStyle2 style;
 
         private bool styleSpecified;
-
-        private List<string> classes;
-
-        private List<Node> children;
     }
 }
